A guide can only move forward. A player who taps next too quickly loses the hint they were reading, and nothing in the guide state can bring it back short of restarting the guide. Let the guide step back to the row before the current one and show it again in full, so that moving on afterwards continues in the normal order. Stepping back must do nothing on the first row, after the guide has ended, or when the row before opens a new page. The caller should learn whether it moved. Forward behaviour stays as it is.

The guide state walks its table in one direction. The only thing that changes which row is on display is NextGuide, which looks up the step table, does mStep++ and then reads the row with that number. Entering the state resets the counter and shows row 1, as the header says, so the only way to see an earlier row again today is to start over. For a tutorial that is awkward, because a single hasty tap loses a hint for good.

The counter and the row display are tied together inside NextGuide. A caller cannot ask for "the row before" because mStep is private, and the code that reads a row's columns sits directly behind the increment. So I want to separate choosing the row from showing it. NextGuide keeps its increment and its handling of a missing row, then hands over to a ShowStep method that holds the present reading code. A new PreviousGuide picks the earlier row and calls the same ShowStep.

One shortcut would be to subtract two from mStep and call NextGuide. That works for the plain case, but it reads as a trick, and on row 1 it would set the counter to -1 and display nothing sensible. Keeping a history of visited rows is the other extreme. The rows are consecutive numbers, so the history is always mStep - 1 and a stack would add state for nothing. Sharing ShowStep also means a row looks the same whichever direction it is reached from, and a column added later needs handling once.

The boundaries need care. On row 1 there is nothing before, and before the first step mStep is 0, so anything at or below 1 is refused. The end of the guide is subtler. Because the counter moves before the lookup, a guide that has run out leaves mStep on a number with no row. Going back from there would push a hint to a guide that is already switched off. Checking that the current row still exists covers that without a separate finished flag, and the same condition deals with a missing table.

The other case is the page columns. The class summary says new_page_path and new_page_name describe the page to open when next is clicked. If the row before carries a page name, that page has probably been opened by the time the current row is on display, and the earlier target probably sits underneath it. Showing that row again would point at something covered, and the next click would likely open the page a second time. Closing the page is not this state's business, so PreviousGuide refuses to cross such a row. I test the page name alone and leave the path out, since a name is what a page needs to be opened.

Take a table with rows 1, 2 and 3 where only row 2 has a page name. With row 2 on display, the present code offers only NextGuide, which takes mStep from 2 to 3. With the new method, PreviousGuide reads row 1, finds no page name, sets mStep to 1, shows row 1 and returns true, and a following NextGuide shows row 2 again. With row 3 on display, PreviousGuide finds the page name on row 2, leaves mStep at 3 and returns false. Once the guide has ended, mStep is 4, there is no row "4", and the answer is false again.

Existing callers are unaffected. GuideIOC calls NextGuide on the current state and GuidesStateMachine constructs the state with an index and a table name, and both signatures stay as they are. The return value of the new method lets a future back button ignore or grey out a refused request. Wiring such a button into the guide layer is separate work. The header and the class summary both describe forward movement only, so they need to mention stepping back and its limit.

Tests should pin down that going back from row 2 emits the same settings as the first showing of row 1, and that NextGuide then lands on row 2. They should also check that each refusal returns false, emits nothing and leaves the counter alone, which a later NextGuide reveals. It still has to be checked that the guide layer accepts a fresh target while another one is active, though forward steps probably already rely on that.

@@ -2,6 +2,7 @@
  * Runs one guide as a state that walks its step table row by row, pushing each row's settings to
  * the guide layer through IOC emits. Entering the state resets the counter and shows row 1. Each
  * later NextGuide call shows the following row, and the first missing row ends the guide.
+ * PreviousGuide shows the row before the current one again, unless that row opened a new page.
  */
 using Jalnera.Framework.Interfaces;
 using Jalnera.Framework.StateMachines.States;
@@ -12,7 +13,7 @@
     /// 一个引导：按步骤表（第 1, 2, ... 行）逐步把引导层指向目标。每行的列：
     /// target_name 目标名，dialog 提示文字的语言键，next_visible/end_visible 下一步与结束按钮，
     /// trigger_notice 结束后要发的通知，new_page_path/new_page_name 点下一步时要打开的界面。
-    /// 没有下一行时结束引导。
+    /// 没有下一行时结束引导。可以回到上一行，但上一行会打开新界面时不能返回。
     /// </summary>
     public class GuideNormalState : FState
     {
@@ -48,8 +49,7 @@
         /// </summary>
         public void NextGuide()
         {
-            ProxyEnGuides guides = ApplicationExtensions.GetDataProxy<ProxyEnGuides>(Consts.PROXY_GUIDE);
-            ModelConfigBase steps = guides != null ? guides.GetTabelModel(mStepsTabelName) : null;
+            ModelConfigBase steps = GetSteps();
             // The counter moves before the lookup, so after InitState the first row read is "1",
             // then "2", and so on.
             mStep++;
@@ -62,6 +62,46 @@
                 return;
             }
 
+            ShowStep(steps, id);
+        }
+
+        /// <summary>
+        /// 回到上一步；不能返回时保持当前步骤并返回 false
+        /// </summary>
+        public bool PreviousGuide()
+        {
+            ModelConfigBase steps = GetSteps();
+            // Row 1 has nothing before it, and a counter without a row means the guide has ended.
+            if (mStep <= 1 || steps == null || !steps.HasData(mStep.ToString()))
+            {
+                return false;
+            }
+
+            string id = (mStep - 1).ToString();
+            string openedPage = string.Empty;
+            steps.GetValue(ref openedPage, id, "new_page_name");
+            if (!string.IsNullOrEmpty(openedPage))
+            {
+                // Leaving that row opened a page, so its target is no longer in front.
+                return false;
+            }
+
+            mStep--;
+            ShowStep(steps, id);
+            return true;
+        }
+
+        private ModelConfigBase GetSteps()
+        {
+            ProxyEnGuides guides = ApplicationExtensions.GetDataProxy<ProxyEnGuides>(Consts.PROXY_GUIDE);
+            return guides != null ? guides.GetTabelModel(mStepsTabelName) : null;
+        }
+
+        /// <summary>
+        /// Pushes all settings of one existing row to the guide layer.
+        /// </summary>
+        private void ShowStep(ModelConfigBase steps, string id)
+        {
             string target = string.Empty, dialog = string.Empty, pagePath = string.Empty, pageName = string.Empty;
             // Start values handed to GetValue by ref: next button shown, end button hidden, no
             // trigger notice.
